Measure data can only be changed one value at a time or wiped completely. There is no supported way to add a batch of values, to drop every value of one measure type while keeping the others, or to swap the values of one type for fresh ones. Callers have to rework the exposed list by hand, and nothing promises that the measure field follows such changes. Please offer these bulk operations on any measure data, keeping the measure field up to date and the order of the other values intact. Existing implementations and callers must keep working unchanged.

The contract offers two ways of changing the content that promise an automatic update of the measure field: `Add`, which takes one `IMeasureValue`, and `Clear`, which empties everything. Between those extremes there is only the `Measures` property, a plain `List<IMeasureValue>` with a getter and a setter. Someone who wants to discard the values of one kind has to go through that list, and its comment says nothing about the measure field being refreshed. The field can then probably still announce a type that the list no longer holds.

Take a list holding a temperature T1, a humidity H1 and a second temperature T2. Today `Clear` gives an empty list, so H1 is lost as well. Calling `RemoveAll` on `Measures` can leave H1 alone if the getter exposes the live list, but the documented update is attached to `Add` and `Clear`, not to list operations. With the new `Remove`, asked for the temperature type, the data is cleared, H1 is added back and the call returns 2. Asked for a type that is absent, it returns 0 and touches nothing.

The obvious place would be three more members on the interface itself. I rule that out because `MeasureData` implements `IMeasureData`, and any new abstract member would stop it from compiling until it is extended too. Default interface bodies would avoid that, but they depend on the language version and the target runtime, which I would have to check first. Extension methods need neither, and they also serve code that only holds an `IMeasureData`, such as what a sensor returns from `GetMeasure`.

Inside those methods I build everything on `Clear` and `Add` instead of assigning a filtered list to `Measures`. Assigning would be shorter and would raise fewer notifications, but the contract does not say that the setter refreshes the measure field, whereas it does say so for the other two. Rebuilding through them means the new operations inherit the promise without knowing how the field is computed, and I do not need to map a value type to a measure type.

Aliasing is the main trap. If a caller passes the data's own `Measures` to `AddRange`, a direct loop could be adding to the very list it is walking, and the enumerator would throw. So `AddRange` takes a snapshot with `ToList` first. `Remove` likewise collects the remaining values before it calls `Clear`, and `Replace` materialises its input before removing anything, so a lazy sequence drawn from the same data is still read in full.

Order and type matching deserve to be explicit. Values that stay keep their relative order, and replacements go to the end: replacing the temperatures of T1, H1, T2 with T3 gives H1, T3. Matching uses `is`, so derived types count as well, and asking for `IMeasureValue` itself matches every non-null value. An empty replacement sequence simply behaves like a removal. The `class` constraint on the type parameter is what lets a list of the specific type pass as a sequence of `IMeasureValue`.

There is a cost to this approach. A removal raises whatever `Clear` and each `Add` raise, so observers may see intermediate states, and undo may record several steps; that still has to be checked against the implementation. It is also not atomic: if an `Add` throws halfway through, the values after it are not restored. I accept both for now, and returning early when nothing matches at least spares the pointless rebuild. The comments on `Measures` and `Add` should point to the bulk operations so that people find them.

Tests should pin down the mixed list above for `Remove`, including the count and the measure field afterwards, and check that an absent type leaves the list as it was. `Replace` needs a case that verifies the final order and one with an empty sequence. For `AddRange`, passing the data's own `Measures` should double the content without an exception, which guards the snapshot.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 
 using GalriVo.Base.Editables;
 using GalriVo.Base.Parameters;
@@ -34,6 +35,7 @@
 
     /// <summary>
     /// Represent the list of measure values.
+    /// To change several values with an auto update of the measure field, prefer <see cref="MeasureDataBulkExtensions"/>.
     /// </summary>
     List<IMeasureValue> Measures { get; set; }
 
@@ -60,6 +62,7 @@
 
     /// <summary>
     /// Add an element to the measure list with an auto update of the measure field.
+    /// See <see cref="MeasureDataBulkExtensions"/> to add several elements at once.
     /// </summary>
     /// <param name="inMeasureValue">The measure to add in the list.</param>
     void Add(IMeasureValue inMeasureValue);
@@ -69,4 +72,46 @@
     /// </summary>
     void Clear();
   }
+
+  /// <summary>
+  /// Bulk operations on <see cref="IMeasureData"/>, all done with an auto update of the measure field.
+  /// </summary>
+  public static class MeasureDataBulkExtensions
+  {
+    /// <summary>
+    /// Add several elements to the measure list, in the given order.
+    /// </summary>
+    public static void AddRange(this IMeasureData inMeasureData, IEnumerable<IMeasureValue> inMeasureValues)
+    {
+      // Work on a snapshot, the values may come from the list being changed.
+      foreach (IMeasureValue measureValue in inMeasureValues.ToList())
+        inMeasureData.Add(measureValue);
+    }
+
+    /// <summary>
+    /// Remove all the measures of the specific type, the other ones keep their order.
+    /// </summary>
+    /// <returns>The number of removed measures.</returns>
+    public static int Remove<TMeasureValue>(this IMeasureData inMeasureData) where TMeasureValue : class, IMeasureValue
+    {
+      List<IMeasureValue> measures = inMeasureData.Measures.ToList();
+      List<IMeasureValue> remaining = measures.Where(measure => !(measure is TMeasureValue)).ToList();
+      if (remaining.Count == measures.Count)
+        return 0;
+
+      inMeasureData.Clear();
+      inMeasureData.AddRange(remaining);
+      return measures.Count - remaining.Count;
+    }
+
+    /// <summary>
+    /// Replace all the measures of the specific type, the new ones are added at the end of the list.
+    /// </summary>
+    public static void Replace<TMeasureValue>(this IMeasureData inMeasureData, IEnumerable<TMeasureValue> inMeasureValues) where TMeasureValue : class, IMeasureValue
+    {
+      List<TMeasureValue> newValues = inMeasureValues.ToList();
+      inMeasureData.Remove<TMeasureValue>();
+      inMeasureData.AddRange(newValues);
+    }
+  }
 }
